The Sky & Parallax panel shows at most five texture rows per parallax layer. If a layer holds more than five, the rest are left out silently: the level still has them, but the panel gives no row in which to see, change or delete them, and nothing hints that they exist. Every texture on a layer should have its own working row with its own dropdown, however many there are. Layers with five or fewer textures should look and behave as they do today. This matters because level authors cannot repair an animation whose later frames are hidden.

The panel draws a row for each texture of a layer, but the number of rows is the smaller of two figures: the length of the ID array passed in and the layer's own texture count. Both ID arrays are created with a fixed length of maxIDs, which is 5, and Awake fills them once. The cause of the missing rows is therefore a bookkeeping detail, namely how many dropdown IDs were set aside, and not any rule about how many textures a parallax layer may have. The comment on the constant states the cap openly, yet nothing in the row calculation tells the user that rows were dropped.

Take a layer with seven textures. Today Mathf.Min(5, 7) gives 5, so the loop covers indices 0 to 4, and the textures at 5 and 6 have no row at all. With the row count taken from the layer itself, the loop covers 0 to 6, and the ID list for that layer grows from five entries to seven before the first row is drawn. A layer with three textures gives 3 under both versions, and its list stays at five IDs, so nothing is allocated during drawing.

The simplest alternative is a larger constant, but that only moves the point at which rows vanish. Another is to refuse new textures once five are present. That would do nothing for a level that already carries six, and it would turn a limitation of the panel into a limitation of the level. I prefer to remove the dependency altogether: the IDs should follow the textures, not the other way round.

So I make the two ID fields lists and add a small helper that appends IDs from CommonGUI.GetNextContentID until a list holds as many as requested. Awake uses it to reserve the same five per layer as before, and DrawParallaxEditor uses it with the current texture count just before its loop. The constant stays as the starting amount, but I rename it, because maxIDs would be a false name once the lists can grow. The comments on the constant, on the fields and on the drawing method all describe the old cap, so they have to change with it.

The helper only ever appends. That matters in an immediate-mode GUI, where the same method runs again and again and a dropdown is probably recognised from one pass to the next by its ID. If IDs were handed out afresh on each pass, an open dropdown would probably lose its state. Since a row at a given index always finds the same entry in the list, extra rows are as stable as the first five. When a layer loses textures the surplus IDs simply wait in the list and are used again if it grows later.

Awake currently hands out IDs alternately to the two layers, while the helper fills one layer and then the other. Individual numbers will therefore differ from today's, but each is still the result of its own GetNextContentID call. I expect nothing relies on the particular numbers. It still has to be checked that GetNextContentID is happy to be called during a GUI pass as well as from Awake; as a supplier of the next number it probably is.

Reading the texture count once, ahead of the loop, keeps the present behaviour in which deletion is held back until the loop has finished, so the bound cannot go stale halfway through. The first row still has no delete button, so the last texture remains protected. The editor scene registers the panel by its type alone, and neither the type's name nor its public surface changes, so that registration is unaffected.

A test should pin down the boundary: a layer with five textures gives five rows and needs no further IDs, and one with six gives six rows. It should also confirm that all IDs across both layers are distinct, and that drawing the same layer twice leaves its IDs unchanged. By hand, I would open a level with a long animation and check that the sixth dropdown opens and applies independently of its neighbours, and that the taller panel still fits or scrolls.

@@ -5,6 +5,7 @@
  * step through SaveUndoOnMouseUp. The choice of parallax textures is reloaded from
  * Textures/Parallax every time the panel is enabled.
  */
+using System.Collections.Generic;
 using Butcher.CameraUtils;
 using UnityEngine;
 using UnityShared.Common;
@@ -17,17 +18,18 @@
 	public class SkyParallax : EditorPanel
 	{
 		/// <summary>
-		/// Each texture row needs its own pre-allocated dropdown ID, so at most this many texture
-		/// rows are shown per parallax layer.
-		/// </summary>
-		const int maxIDs = 5;
+		/// Each texture row needs its own dropdown ID. This many are allocated per parallax layer
+		/// up front; a layer with more textures gets further IDs when it is drawn.
+		/// </summary>
+		const int initialIDs = 5;
 
 		private string[] parallaxTexturePaths;
 		/// <summary>
-		/// Filled with CommonGUI content IDs in Awake, one per row for each layer.
-		/// </summary>
-		private int[] parallax1SpriteID = new int[maxIDs];
-		private int[] parallax2SpriteID = new int[maxIDs];
+		/// CommonGUI content IDs, one per row for each layer. Awake adds the first ones and
+		/// DrawParallaxEditor appends more when a layer has more textures than IDs.
+		/// </summary>
+		private List<int> parallax1SpriteID = new List<int>(initialIDs);
+		private List<int> parallax2SpriteID = new List<int>(initialIDs);
 
 		public SkyParallax()
 		{
@@ -41,10 +43,19 @@
 
 		private void Awake()
 		{
-			for (int i = 0; i < maxIDs; i++)
-			{
-				parallax1SpriteID[i] = CommonGUI.GetNextContentID();
-				parallax2SpriteID[i] = CommonGUI.GetNextContentID();
+			EnsureContentIDs(parallax1SpriteID, initialIDs);
+			EnsureContentIDs(parallax2SpriteID, initialIDs);
+		}
+
+		/// <summary>
+		/// Appends content IDs until the list holds at least the given count. IDs already in the
+		/// list are kept, so a row has the same dropdown ID in every GUI pass.
+		/// </summary>
+		private static void EnsureContentIDs(List<int> contentIDs, int count)
+		{
+			while (contentIDs.Count < count)
+			{
+				contentIDs.Add(CommonGUI.GetNextContentID());
 			}
 		}
 
@@ -106,10 +117,10 @@
 		}
 
 		/// <summary>
-		/// Draws one row per texture up to min(IDs, texture count); the first row has no delete
-		/// button, so this UI cannot remove the last remaining texture.
-		/// </summary>
-		private void DrawParallaxEditor(string name, int[] spriteSelectID, Parallax parallax)
+		/// Draws one row for every texture, adding dropdown IDs for rows that have none yet; the
+		/// first row has no delete button, so this UI cannot remove the last remaining texture.
+		/// </summary>
+		private void DrawParallaxEditor(string name, List<int> spriteSelectID, Parallax parallax)
 		{
 			GUILayout.Label(name);
 			GUILayout.Space(10);
@@ -118,8 +129,9 @@
 			// Deletion waits until after the loop so the texture list does not change while its
 			// indices are being walked.
 			int deleteTexture = -1;
-			int maxIndex = Mathf.Min(spriteSelectID.Length, parallax.TexturesCount);
-			for (int i = 0; i < maxIndex; ++i)
+			int textureCount = parallax.TexturesCount;
+			EnsureContentIDs(spriteSelectID, textureCount);
+			for (int i = 0; i < textureCount; ++i)
 			{
 				GUILayout.BeginHorizontal();
 				string oldTex = parallax.GetTextureName(i);
